The two save routes on the add file type page check the ProgID name differently. Saving to the registry rejects only a blank name, and saving to a .reg file checks nothing, so a blank name still opens the save dialog and produces a file. Neither route refuses a name containing a backslash, which would become a nested key rather than one ProgID. Both routes should refuse such names the same way and keep the page open.

At the moment `btSave_Click` runs a single `string.IsNullOrEmpty(tbNewProgID.Text)` check. It shows the "File Type ProgID must not be blank." warning and returns, and any other text goes to `CreateProgID` exactly as typed. `SaveToReg` has no check at all. It goes straight to building the export text from `ExportAction`, constructs a `ProgID` from `tbNewProgID.Text`, and then offers the save dialog. Both routes read the same fields and both end on a success page. Their input checks differ, and the .reg route is the one that lets a blank name through.

The second gap is the backslash. In a registry path a backslash is the separator. A name such as "my\file" would produce a key "my" with a subkey "file" rather than one ProgID key. In the .reg text it would probably be written out as that nested path without complaint. While the auto checkbox is on, the name comes from `SafeNewProgIDName`, which is built from the extension plus "_auto_file", so it will not contain one. The risk comes from a name the user types after unchecking the box.

I want one private method that both routes call before doing any work. It shows the warning and returns false when the name is blank or contains a backslash. I could instead copy the existing inline check into `SaveToReg` and add a second check in both places. That would repeat each message text twice, and the routes could drift apart again. The existing blank message, caption and icon stay word for word. The backslash case gets a message of its own with the same caption and icon. In `btSave_Click` the call replaces the inline check inside the try, so the flow is unchanged: an early return with nothing created. The comment claiming that only empty text is rejected becomes false, so I rewrite it. In `SaveToReg` the call goes first, before `ExportAction`, so a rejected name builds nothing and no dialog opens. I place the helper inside the action helpers region next to `SaveToReg`.

Some examples. With "xyz_auto_file", both routes behave exactly as today. With a blank name on the .reg route, today a `ProgID` with an empty name is built and the save dialog appears. With the change, the blank warning shows and the page stays open. With "my\file" on the registry route, today `CreateProgID` and `ChangeProgID` are called with that name. With the change, the backslash warning shows and neither call happens. I leave leading or trailing spaces alone, since registry key names may contain spaces and rejecting them would change what works today.

The existing job tests probably drive this page through the wizard. A test should check three things. A blank or backslash name on the .reg route never reaches the save dialog. The registry route still refuses a blank name. The generated name still passes on both routes.

@@ -102,10 +102,9 @@
         {
             try
             {
-                // Only null or empty text is rejected; any other name goes to CreateProgID exactly
-                // as typed.
-                if (string.IsNullOrEmpty(tbNewProgID.Text))
-                    {MessageBox.Show(this, "File Type ProgID must not be blank.", "Add File Type", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;}
+                // The name is checked the same way as on the .reg route; a blank name or one with a
+                // backslash never reaches CreateProgID.
+                if (!ValidateProgIDName()) return;
                 //
                 ProgID progID = new ProgID(FileAssociationManager.LocationToKey(RegistryLocation.User, true),
                     tbNewProgID.Text, false) { Name = new FileTypeDescription() { Description = tbDescription.Text },
@@ -139,8 +138,32 @@
         }
 
         #region action helpers
+        /// <summary>
+        /// Checks the typed ProgID name before either save route uses it, warning the user and
+        /// returning false when it is blank or contains a backslash.
+        /// </summary>
+        private bool ValidateProgIDName()
+        {
+            string name = tbNewProgID.Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                MessageBox.Show(this, "File Type ProgID must not be blank.", "Add File Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A backslash would be read as a key path separator and create a nested key instead
+            // of a single ProgID key.
+            if (name.IndexOf('\\') >= 0)
+            {
+                MessageBox.Show(this, "File Type ProgID must not contain a backslash (\\).", "Add File Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void SaveToReg()
         {
+            // A rejected name builds no export text and opens no save dialog.
+            if (!ValidateProgIDName()) return;
             // The export text starts from ExportAction's lines joined with CRLF; the two ref calls
             // below receive this text and leave the final file content in it. LocationToKey gets
             // false here and true in btSave_Click.
